SOF_VerifySeal gives up on a document at the first signature the server rejects, so the caller never learns how the others fared. The result dialog also always claims one signature.

Check every signature and return a "signatures" list giving each one's index, errorCode, sealcomp and sealtime, with the last two blank for a rejected one. The overall errorCode is the first rejection's, with today's texts and a single message box. A document without signatures gets an empty list. The dialog should state the real count. Requests that cannot be built and empty replies still end the call as today.

The loop in SOF_VerifySeal goes through the signature entries in order, and both the seal path and the stamp path handle a nonzero parser result in the same way. They fill retjobj, show a message box and return. The comment above the loop says so outright: later entries are not checked and earlier successes are not reported. For a document with one signature that costs nothing. For a document with several, the caller gets one code with no hint of which entry it belongs to.

The success reply is just as thin. It holds errorCode and errorInfo, and nothing about how many signatures were checked or whose they were. The dialog text makes this worse, because verfyDetailMess_1 is initialised to the fixed sentence saying the document has one signature. In the present lines only the failure branches reassign it, to an empty string just before returning, so a valid document with three signatures appears to be described as having one.

What I want is for a rejection to be remembered instead of ending the loop. Each failure branch records the first rejected code and its errorInfo text, and the loop carries on. At the bottom of the loop body every entry that got a parser verdict adds one object to a list, and the decision about the reply moves to just after the loop.

The overall verdict needs care here. The variable result cannot decide the outcome any more: the branch for a valid entry probably sets it to success, so a valid third signature would overwrite the memory of a rejected second one. I therefore keep the first rejection in its own integer, firstErr, and test that before the code reaches the success check. A document with any rejected entry can then never open the success dialog, whatever order the entries come in.

Take a type 1 document with three entries for which the parser gives 0, -7 and 0. Under the present lines the second entry ends the call with errorCode "-7" and the seal failure text, and the third entry is never sent. Under the new lines all three are sent. The reply still has errorCode "-7" and the same errorInfo, and its signatures list holds index 1 with "0", index 2 with "-7" and index 3 with "0".

Now take three entries that all pass. Today the reply is errorCode "0" with the success text, and the dialog receives 文档中共有1个签名. Afterwards the reply has the same two values plus three objects in the list, and the dialog receives 文档中共有3个签名. With exactly one entry the sentence comes out character for character as it does now, which is why I build it from the same words around the number.

For the overall code I choose the first rejection over the last one or a new summary code. It is the value callers already receive today for such a document, so code that branches on errorCode keeps working. The two errorInfo texts, one for seals and one for stamps, stay as they are and are stored beside the code in the branch that knows which applies. The message box text is the same on both paths today, so one call after the loop can serve both.

Moving that message box also matters in practice. If it stayed inside the loop once the loop continues, a document with four bad signatures would stop the user four times. Shown once after the loop, it behaves as it does now for any number of rejections.

Each object carries index, errorCode, sealcomp and sealtime. The last two are what tells a person which seal an entry stands for, and the dialog has room for only one value of each. I read them from the instance right after the parser has run. After a rejection those fields may still hold the values of the previous entry, since I have not confirmed that the parsers clear them, so a rejected entry gets empty strings. Reporting a valid company name against a bad signature would be worse than reporting none.

I put the list after errorCode and errorInfo in the JSON on purpose. The objects inside it have an errorCode of their own, and a caller that searches the text instead of parsing it would otherwise meet the nested one first. Existing keys keep their names and their string values. The index is a plain number starting at 1, which matches how people count signatures in a document.

One alternative is to treat every problem in the loop the same way, including a request that cannot be built and an empty server reply. I leave those as immediate exits. They say something about the client or the connection and not about a signature, and repeating them for each entry would probably mean one dialog after another. The consequence is that when an early entry is rejected and a later one gets an empty reply, the caller now sees the code for the empty reply and no list. Both outcomes are failures, so no bad document passes because of it, and I accept that trade.

The other cost is time. A document whose first signature is bad now causes one request per entry where it used to cause a single one. That equals what a fully valid document already costs, so it introduces no new worst case. When there are no entries the loop body never runs, firstErr stays 0, and the code reaches the existing "-89" reply, which gains an empty list so that a caller can read the key without first looking at the code.

A few comments become untrue and have to follow. The one above the loop describes stopping at the first failure, the one in the last branch says failures inside the loop have already returned, and the method summary promises only one error per call. The assignments to the verfyDetailMess variables in the failure branches can go as well, because the method returns right after them and the dialog never sees those values.

A test should pin down the mixed case above in both orders, with the bad entry first and with it last, and check that the overall code is nonzero each time. It should check that two different rejection codes yield the first one at the top and both in the list, and that sealcomp and sealtime are blank for the rejected entries. A type 3 document should keep its own errorInfo text. Finally, a document with one valid signature should give the same errorCode, errorInfo and count sentence as before, and a document with none should give "-89" with an empty list. The dialogs are modal, so such a test needs some way to close them.

@@ -39,8 +39,12 @@
         /// errorCode is "0" only when at least one entry was found and every entry passed. Business
         /// types 1 and 2 take the seal path, which sends mode "02" and no digest. Type 3 takes the
         /// stamp path, which sends mode "00" with the document digest. Any other type returns -44
-        /// at once. Validation runs in a fixed order and returns at the first problem, so a caller
-        /// sees only one error per call.
+        /// at once. Input validation runs in a fixed order and returns at the first problem.
+        /// Once the entries are being checked, a rejected entry does not stop the others: the
+        /// reply carries a "signatures" array with index (from 1), errorCode, sealcomp and
+        /// sealtime for every entry, and the overall errorCode is that of the first rejected
+        /// entry. A request that cannot be built or an empty server reply still ends the call at
+        /// once, without the array.
         /// </summary>
         public String SOF_VerifySeal(String i_systemCode, String i_authCode, int i_businessType, String i_fileName, String i_serverurl)
         {
@@ -81,7 +85,9 @@
                 // Default detail texts for the result dialog; they reach the Verify form only when
                 // the loop finishes with result "0".
                 String verfyDetailMess = "签章文件有效";
-                String verfyDetailMess_1 = "文档中共有1个签名";
+                // The sentence with the number of signatures is filled in once the entries have
+                // been counted.
+                String verfyDetailMess_1 = "";
                 String verfyDetailMess_2 = "经验证，本次签名有效";
 
                 // result stays "" until the entry count or a parser outcome sets it, and the final
@@ -236,9 +242,18 @@
                     result = "-89";
                 }
 
-                // Entries are checked in order, and the first failure at any stage (building the
-                // request, empty reply, parser error) returns at once. Later entries are not
-                // checked, and earlier successes are not reported.
+                verfyDetailMess_1 = "文档中共有" + size.ToString() + "个签名";
+
+                // signlist collects one object per checked entry for the "signatures" key.
+                // firstErr and firstErrInfo keep the first rejection; they are separate from
+                // result, which a later valid entry sets back to "0".
+                JArray signlist = new JArray();
+                int firstErr = 0;
+                String firstErrInfo = "";
+
+                // Entries are checked in order. A failure to build the request or an empty reply
+                // returns at once, while an entry rejected by the parser is recorded and the
+                // remaining entries are still checked.
                 for (int j = 0; j < size; j++)
                 {
                     // getP7 supplies the signature data for this entry, which is packaged into the
@@ -310,16 +325,13 @@
                         i = this.paserVerfySealImageInfo(Verfy_ResponseInfo, verify_Time_Str);
                         if (i != 0)
                         {
-                            verfyDetailMess = "签章文档验签失败";
-                            verfyDetailMess_1 = "";
-                            verfyDetailMess_2 = "";
-                            result = "-1";
-
-                            retjobj.Add("errorCode", i.ToString());
-                            retjobj.Add("errorInfo", "签章文档验签失败,请联系客服人员（" + this.telephonecall + "）处理！");
-                            retjson = JsonConvert.SerializeObject(retjobj);
-                            MessageBox.Show("签章文档验签失败！错误码：" + i.ToString() + "，请联系客服人员（" + this.telephonecall + "）处理！", "消息提示");
-                            return retjson;
+                            // Only the first rejection decides the overall reply, which is built
+                            // after the loop.
+                            if (firstErr == 0)
+                            {
+                                firstErr = i;
+                                firstErrInfo = "签章文档验签失败,请联系客服人员（" + this.telephonecall + "）处理！";
+                            }
                         }
                         else
                         {
@@ -351,16 +363,12 @@
                         i = this.paserVerfyStampImageInfo(Verfy_ResponseInfo, verify_Time_Str);
                         if (i != 0)
                         {
-                            verfyDetailMess = "盖章文档验签失败";
-                            verfyDetailMess_1 = "";
-                            verfyDetailMess_2 = "";
-                            result = "-1";
-
-                            retjobj.Add("errorCode", i.ToString());
-                            retjobj.Add("errorInfo", "盖章文档验签失败,请联系客服人员（" + this.telephonecall + "）处理！");
-                            retjson = JsonConvert.SerializeObject(retjobj);
-                            MessageBox.Show("签章文档验签失败！错误码：" + i.ToString() + "，请联系客服人员（" + this.telephonecall + "）处理！", "消息提示");
-                            return retjson;
+                            // Same rule as on the seal path, with the stamp wording.
+                            if (firstErr == 0)
+                            {
+                                firstErr = i;
+                                firstErrInfo = "盖章文档验签失败,请联系客服人员（" + this.telephonecall + "）处理！";
+                            }
                         }
                         else
                         {
@@ -377,6 +385,35 @@
                                 vbase64Img = "是";
                         }
                     }
+
+                    // i holds the parser result of this entry. The seal fields may still belong to
+                    // an earlier entry after a rejection, so they are reported only for a valid one.
+                    JObject signobj = new JObject();
+                    signobj.Add("index", j + 1);
+                    signobj.Add("errorCode", i.ToString());
+                    if (i == 0)
+                    {
+                        signobj.Add("sealcomp", this.sealcomp);
+                        signobj.Add("sealtime", this.sealtime);
+                    }
+                    else
+                    {
+                        signobj.Add("sealcomp", "");
+                        signobj.Add("sealtime", "");
+                    }
+                    signlist.Add(signobj);
+                }
+
+                // Any rejected entry makes the whole document fail, whatever the entries after it
+                // gave; the user sees one message box however many were rejected.
+                if (firstErr != 0)
+                {
+                    retjobj.Add("errorCode", firstErr.ToString());
+                    retjobj.Add("errorInfo", firstErrInfo);
+                    retjobj.Add("signatures", signlist);
+                    retjson = JsonConvert.SerializeObject(retjobj);
+                    MessageBox.Show("签章文档验签失败！错误码：" + firstErr.ToString() + "，请联系客服人员（" + this.telephonecall + "）处理！", "消息提示");
+                    return retjson;
                 }
 
                 // TrimEnd removes every trailing comma, turning "A,B," into "A,B"; when there are
@@ -395,15 +432,17 @@
 
                     retjobj.Add("errorCode", result);
                     retjobj.Add("errorInfo", "验章成功！");
+                    retjobj.Add("signatures", signlist);
                     retjson = JsonConvert.SerializeObject(retjobj);
                     return retjson;
                 }
                 else
                 {
-                    // This branch is reached only with "-89", because every failure inside the
-                    // loop has already returned.
+                    // This branch is reached only with "-89", because every other failure has
+                    // already returned in the loop or right after it; signlist is empty here.
                     retjobj.Add("errorCode", result);
                     retjobj.Add("errorInfo", "验章失败！");
+                    retjobj.Add("signatures", signlist);
                     retjson = JsonConvert.SerializeObject(retjobj);
                     return retjson;
                 }
